Once a process project has been chosen for a process, the control offers ways to choose another one, create one, edit it or sync it, but none to go back to having no project. A wrong assignment can therefore only be swapped for another.

Users should be able to clear the chosen project from the project field, with the Delete key or its context menu. The choose-a-project hint should then reappear. Because a stray key press is easily made, the removal must be reversible from the same places, with Ctrl+Z as the key. A read-only form must allow neither.

The control has four commands today: select, new, edit and sync. Each is a RoutedCommand field, bound to a handler pair and attached to an image button. None of them stands for removing the choice, so a process that was given a project by mistake has no direct way back to having none.

The rest of the control is ready for an empty choice. The SelectedProcessProject setter has a branch that sets the text to null, and the comment above the event says that listeners may receive null. The general tab writes SelectedProcessProject?.Hashcode into the process, so an empty selection already results in a null reference there. What is missing is the user's way to reach that state.

A fifth image button would match the existing pattern, but it needs a new element in the markup and an icon. The text box already displays the choice, so it is a natural place to act on it. I give it a context menu and key bindings, and both can be built in code with nothing changed in the markup.

Labels are the next question. The control gets its texts through translation codes, and a new code would need an entry in the translation data, which lives elsewhere. I don't want to depend on how a missing code is treated. ApplicationCommands.Delete.Text and ApplicationCommands.Undo.Text are captions the framework supplies in its own language resources, so I borrow those. The price is that the wording follows the framework's language, which may differ from the one the application is set to, and that "Delete" is a little blunt. Only the reference from the process goes away; the project record is not touched.

I use separate routed commands instead of binding ApplicationCommands.Delete and Undo themselves. The text box has its own meaning for those, and mixing the two would make it unclear whether text or the project is affected. With CommandClearProcessProject and CommandUndoClearProcessProject the menu items take only the caption from the framework, while the behaviour is entirely the control's.

Assigning a ContextMenu replaces the menu a text box shows by default, so I put Cut, Copy and Paste back with the text box as their target. Copying a project's name out of the field is a reasonable thing to do and shouldn't be lost. The two new items need an explicit target as well: a menu opens in its own popup, and without one the command may be routed from whatever element has focus. Setting CommandTarget to the control sends it straight to the control's command bindings.

The keys belong on the text box rather than on the whole control. If Delete worked while one of the image buttons had focus, it would be far too easy to hit. Bindings on the box itself are matched ahead of the editing keys of the text box, so Delete and Ctrl+Z in this field now concern the project. If the box accepts typing, which still has to be checked, that means Delete no longer removes single characters there. I accept that, because the field displays a selected object, and erasing characters from its name would not change which project is selected.

Undo rests on one remembered value, _clearedProcessProject. The delicate point is when to forget it. If the form loaded another process, an old value could bring back a project that belonged to the previous one. The general tab loads a process by assigning SelectedProcessProject, so the setter is the right place: every assignment, null or not, drops the remembered project before the event is raised. The clear handler then stores it after its own assignment has finished.

That order matters for listeners too. SelectedProcessProjectChanged fires inside the setter, and a listener could in principle answer null by assigning a project of its own. The clear handler therefore checks that the selection is still null before it remembers the removed project and writes the hint. Without that check, the hint could cover a project that is actually selected.

The hint needs care as well. Translate writes the translated InfoNoticeChooseProcessProject text into the box once, and the setter's null branch blanks it. I could make the setter show the hint for every null, but then loading a process without a project would also look different from today, and nobody asked for that. So Translate keeps the text in _chooseProcessProjectNotice and only the clear handler puts it back.

Take a project whose ToString returns "Warehouse move". Today the field displays that text, and pressing Delete in it leaves SelectedProcessProject on the same object, so the general tab still writes its hashcode. Under the new behaviour the same key sets the selection to null, raises the event with null and displays the hint, and the general tab writes null. Ctrl+Z then assigns the same project object again, the field reads "Warehouse move" and the event fires with that project.

A second case is a clear followed by a different choice. After "Warehouse move" is cleared, the user picks "Office refit" in the choose dialog. The setter drops the remembered project, so undo becomes unavailable and cannot overwrite the newer choice. Undo reaches back exactly one step, which is enough for a slip and needs no history.

Availability follows the existing handlers. Both new checks start with !_isReadOnly, clearing also needs a selection, and undoing also needs a remembered project. I check no user right, since choosing a project checks none either and clearing is the same kind of change to the process. Where the project is a required field, clearing is still allowed; the general tab already calls IsValid, which is the place to object. Both executed handlers catch and log exceptions, so a failing listener does not escape from a key press. The comment on _isReadOnly that counts four commands has to say six.

Tests should pin down that clearing raises the event once with null and leaves the hint in the box, and that undo restores the same object and raises the event with it. They should also cover that any later assignment, including a null one from loading another process, disables undo, and that neither command can execute on a read-only form. One thing to confirm by hand is that the listeners in the host cope with null when the event comes from a user action; they probably do, since loading a process without a project can produce the same value.

@@ -1,6 +1,6 @@
 /*
- * A WPF user control that lets the user pick, create or edit the process project of a process, and
- * then write the project's hashcode into that process. Initialize must be called first. It stores
+ * A WPF user control that lets the user pick, create, edit or clear the process project of a process,
+ * and then write the project's hashcode into that process. Initialize must be called first. It stores
  * the owner window and data collection, puts translated texts in place and only then registers the
  * command bindings, so no command handler runs before its state is set. Each dialog result goes
  * through the SelectedProcessProject setter, which updates the text box and raises
@@ -8,6 +8,7 @@
  * choice and store it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +34,19 @@
     public partial class ProcessHandlerProcessProjectChooseUserControl : UserControl
     {
         /// <summary>
-        /// Checked by every CanExecute handler, so all four commands stay disabled while the form
+        /// Checked by every CanExecute handler, so all six commands stay disabled while the form
         /// is read-only, in addition to the controls that EnableReadOnlyForm disables.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// The project removed by the last clearing, or null when there is nothing to bring back.
+        /// Every assignment of SelectedProcessProject resets it.
+        /// </summary>
+        private ProcessProject _clearedProcessProject;
+        /// <summary>
+        /// The translated hint text, kept by Translate so that clearing can show it again.
+        /// </summary>
+        private string _chooseProcessProjectNotice;
         /// <summary>
         /// Becomes the Owner of every dialog this control opens.
         /// </summary>
@@ -69,6 +79,9 @@
                 {
                     TextBoxProcessProject.Text = null;
                 }
+                // A project cleared earlier must not come back over a newer assignment, for
+                // example after another process has been loaded.
+                _clearedProcessProject = null;
                 // Listeners receive the new value, which may be null.
                 SelectedProcessProjectChanged?.Invoke(this,_selectedProcessProject);
             }
@@ -83,6 +96,8 @@
         public RoutedCommand CommandNewProcessProject = new RoutedCommand();
         public RoutedCommand CommandEditProcessProject = new RoutedCommand();
         public RoutedCommand CommandSyncProcessProject = new RoutedCommand();
+        public RoutedCommand CommandClearProcessProject = new RoutedCommand();
+        public RoutedCommand CommandUndoClearProcessProject = new RoutedCommand();
 
         public ProcessHandlerProcessProjectChooseUserControl()
         {
@@ -105,7 +120,8 @@
             translator.TranslateLabel(LabelProcessProject, "FormProcessProject", null);
             // Hint text shown until a project is selected; the SelectedProcessProject setter
             // overwrites it.
-            TextBoxProcessProject.Text = translator.TranslateCode("InfoNoticeChooseProcessProject");
+            _chooseProcessProjectNotice = translator.TranslateCode("InfoNoticeChooseProcessProject");
+            TextBoxProcessProject.Text = _chooseProcessProjectNotice;
 
             translator.TranslateToolTipOfButton(ImageNewProcessProject, "ToolTipButtonNewProcessProject");
             translator.TranslateToolTipOfButton(ImageEditProcessProject, "ToolTipButtonEditProcessProject");
@@ -138,6 +154,50 @@
             var commandBindingNewProcessProject = new CommandBinding(CommandNewProcessProject, CommandNewProcessProject_Executed, CommandNewProcessProject_CanExecute);
             CommandBindings.Add(commandBindingNewProcessProject);
             ImageNewProcessProject.Command = CommandNewProcessProject;
+
+            // Clearing and undoing have no image button; the text box offers them instead.
+            var commandBindingClearProcessProject = new CommandBinding(CommandClearProcessProject, CommandClearProcessProject_Executed, CommandClearProcessProject_CanExecute);
+            CommandBindings.Add(commandBindingClearProcessProject);
+
+            var commandBindingUndoClearProcessProject = new CommandBinding(CommandUndoClearProcessProject, CommandUndoClearProcessProject_Executed, CommandUndoClearProcessProject_CanExecute);
+            CommandBindings.Add(commandBindingUndoClearProcessProject);
+
+            InitializeTextBoxContextMenu();
+        }
+
+        private void InitializeTextBoxContextMenu()
+        {
+            // The captions come from the framework's own commands, which are already localized.
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(CreateTextBoxMenuItem(ApplicationCommands.Undo.Text, CommandUndoClearProcessProject, new KeyGesture(Key.Z, ModifierKeys.Control)));
+            contextMenu.Items.Add(CreateTextBoxMenuItem(ApplicationCommands.Delete.Text, CommandClearProcessProject, new KeyGesture(Key.Delete)));
+
+            // This menu replaces the default one of the text box, so its entries are added again.
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = TextBoxProcessProject });
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = TextBoxProcessProject });
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = TextBoxProcessProject });
+
+            TextBoxProcessProject.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Binds the gesture on the text box only, so the key has no effect while one of the image
+        /// buttons has the focus, and returns the menu item for the same command.
+        /// </summary>
+        private MenuItem CreateTextBoxMenuItem(string header, RoutedCommand command, KeyGesture gesture)
+        {
+            TextBoxProcessProject.InputBindings.Add(new KeyBinding(command, gesture));
+
+            // The menu opens in its own popup, so the command needs this control as its target to
+            // reach the command bindings.
+            return new MenuItem
+            {
+                Header = header,
+                Command = command,
+                CommandTarget = this,
+                InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)
+            };
         }
         
         private void CommandNewProcessProject_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -165,6 +225,51 @@
         private void CommandSelectProcessProject_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = !_isReadOnly;
+        }
+
+        private void CommandClearProcessProject_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // No user right is checked, as for choosing: only the reference to the project is
+            // dropped, the project itself is left alone.
+            e.CanExecute = !_isReadOnly && SelectedProcessProject != null;
+        }
+
+        private void CommandUndoClearProcessProject_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isReadOnly && _clearedProcessProject != null;
+        }
+
+        private void CommandClearProcessProject_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var removedProcessProject = SelectedProcessProject;
+                SelectedProcessProject = null;
+                // A listener may have assigned another project in the meantime; that one stays.
+                if (SelectedProcessProject == null)
+                {
+                    // Remembered only now, because the setter resets the field.
+                    _clearedProcessProject = removedProcessProject;
+                    TextBoxProcessProject.Text = _chooseProcessProjectNotice;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(null);
+            }
+        }
+
+        private void CommandUndoClearProcessProject_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The setter also forgets the remembered project, so undo works once per clearing.
+                SelectedProcessProject = _clearedProcessProject;
+            }
+            catch (Exception ex)
+            {
+                ex.Log(null);
+            }
         }
 
         private void CommandSelectProcessProject_Executed(object sender, ExecutedRoutedEventArgs e)
